After a search, the settings panel can lose the server it is set to. When one machine runs several capture servers, the first row with a matching host name gets selected, so the port field silently switches to another server's port. Separately, an address that differs from the live one only in upper or lower case counts as a different server, so loading, saving or double-clicking can drop a working connection. A search should prefer the row with the current address and port, falling back to the first host name match, and letter case in addresses should never matter.

The panel identifies a server by an "address:port" string, and connectedServer holds that string for the live connection, or null. The trouble is that the code does not agree with itself on when two servers are the same. The search compares host names without regard to case and ignores the port altogether, while loading, saving and double-clicking compare the whole key exactly, case included. The first rule is too loose and the second too strict, and both mistakes end with the user losing the server they had.

The search is the worse of the two. Once the grid is filled, the loop selects the first row whose first cell matches the address and breaks. Selecting that row is not passive: the selection handler copies the row's port into the fields. So what looks like a convenience highlight can rewrite the port the user had configured, without asking.

Take an address of cam1 with port 8081, and a search that returns cam1 on 8080 followed by cam1 on 8081. Today the first row matches on the host name, the loop stops there, and the port field goes from 8081 to 8080. If cam1:8081 is also the live connection, the next call to iomb builds cam1:8080, finds it unequal to connectedServer, and disconnects as well as storing the wrong port. With the new loop the first row is only remembered as a candidate, the second row matches the full key and replaces it, and the port stays 8081.

The case problem shows with a live key of CAM1:8080 and a search result named cam1 on port 8080. The row is selected, the address field takes the grid's spelling, and iomb then compares cam1:8080 with CAM1:8080. They differ as plain strings, so a perfectly good connection is closed. Host names are not case-sensitive, so this is the same server. Under the new comparison the two keys are equal and the preview is left alone, while the address is still stored with whatever spelling the field holds.

I want one rule for this, so I put a single ServerKeyComparer in the class, based on StringComparer.OrdinalIgnoreCase, and use it everywhere a key is compared. The alternative is to lowercase every key as it is built, but keys are put together in several places, and one forgotten spot brings the fault back. Changing the text of the address itself is worse still, because users see it and it is written to the settings. Ordinal comparison suits an identifier better than the culture rules that string.Compare applies, since a key should not change meaning with the user's language.

The cache has to follow the same rule. serverInfos is a dictionary with the default comparer, so CAM1:8080 and cam1:8080 would be two entries. If the live check ignored case and the cache did not, removing the live server's entry could leave a differently spelled copy behind, and a later connect would pick up a stale camera list instead of fetching again. Passing the comparer to the constructor closes that gap without touching any lookup.

For the live connection I add a small IsConnectedTo helper. The null case needs care: connectedServer is null while disconnected, and the comparer returns false for null against a real key, so ioma still enters its block then, just as the plain inequality does. In iomb I keep the explicit null check, because there a false answer alone would mean calling Disconnect with nothing connected. The double-click handler needs no such check, since false already leads on to disconnecting and connecting.

I keep the host name fallback in the search. Someone may type only an address and rely on the search to supply the right port, and that works today, so when no row has the current port the first host name match is still selected. I also build the row's key by concatenating the cell values rather than converting the port to a number. An odd or missing port then just fails the exact match instead of throwing in the middle of a search.

The callers need nothing new. The other part of the program hands settings to ioma and iomb, and both keep their signatures and what they store. The visible differences are that ioma no longer resets the preview when only the spelling of the live address differs, iomb no longer disconnects in that case, and double-clicking such a row does nothing rather than reconnecting.

A test should pin down the search with two rows for one host: the current port wins whether its row comes first or second, and the first host row is taken when neither port matches. Another should connect under CAM1:8080, save with cam1 and port 8080, and check that the connection survives, then save with port 8081 and check that it is closed. That last check matters, because ignoring case must not blur a real change of port.

@@ -39,6 +39,11 @@
         /// </summary>
         Dictionary<string, CibaCaptureCAMServerInfo> serverInfos;
         /// <summary>
+        /// Compares "address:port" keys. Host names are not case-sensitive, so "CAM1:8080" and
+        /// "cam1:8080" are the same server, while a different port is always a different server.
+        /// </summary>
+        static readonly StringComparer ServerKeyComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Key of the connected server in the same "address:port" form; null means disconnected,
         /// and OnConnectClick uses that to choose between Connect and Disconnect.
         /// </summary>
@@ -82,7 +87,7 @@
             // it last and it fills only the space the toolbar leaves.
             this.pnlPreview.Controls.SetChildIndex(this.previewControl, 0);
 
-            this.serverInfos = new Dictionary<string, CibaCaptureCAMServerInfo>();
+            this.serverInfos = new Dictionary<string, CibaCaptureCAMServerInfo>(ServerKeyComparer);
 
             this.btConnect.Image = iomf.dye("connect.png");
             this.tsConnect.Image = this.btConnect.Image;
@@ -115,7 +120,7 @@
             // Runs only when the settings point to a different server from the live one. A cached
             // camera list reconnects the preview at once; otherwise the preview gets no cameras
             // and the panel shows the disconnected state.
-            if (key != connectedServer)
+            if (!this.IsConnectedTo(key))
             {
                 CibaCaptureCAMServerInfo serverInfo = null;
                 if (serverInfos.TryGetValue(key, out serverInfo))
@@ -162,8 +167,18 @@
             }
 
             string key = settings.iocnc + ":" + settings.iocnd;
-            if (this.connectedServer != null && this.connectedServer != key)
+            // An address that differs only in letter case keeps the live connection.
+            if (this.connectedServer != null && !this.IsConnectedTo(key))
                 this.Disconnect();
+        }
+
+        /// <summary>
+        /// Returns whether the live connection belongs to the server with the given "address:port"
+        /// key, ignoring letter case. The result is false while disconnected.
+        /// </summary>
+        private bool IsConnectedTo(string key)
+        {
+            return ServerKeyComparer.Equals(this.connectedServer, key);
         }
 
         /// <summary>
@@ -219,19 +234,28 @@
                 }
                 this.serversGrid.ClearSelection();
                 this.fillingGrid = false;
-                // After the fill, the first row whose host name matches the current address
-                // (case-insensitive) is selected. Because fillingGrid is now false, that selection
-                // runs OnServersGridSelectionChanged and copies the row's port and version into
-                // the fields.
+                // After the fill, the row with the current address and port is selected. Several
+                // servers can run on one host, so the first row that matches only the host name
+                // is used just when no row has the current port. Both matches ignore letter case.
+                // Because fillingGrid is now false, that selection runs
+                // OnServersGridSelectionChanged and copies the row's port and version into the
+                // fields.
                 string address = this.tbAddress.Text;
+                string currentKey = address + ":" + this.spPortNr.Value.ToString();
+                DataGridViewRow match = null;
                 foreach (DataGridViewRow row in this.serversGrid.Rows)
                 {
-                    if (string.Compare(row.Cells[0].Value.ToString(), address, true) == 0)
+                    string rowAddress = row.Cells[0].Value.ToString();
+                    if (ServerKeyComparer.Equals(rowAddress + ":" + row.Cells[2].Value, currentKey))
                     {
-                        row.Selected = true;
+                        match = row;
                         break;
                     }
+                    if (match == null && string.Compare(rowAddress, address, true) == 0)
+                        match = row;
                 }
+                if (match != null)
+                    match.Selected = true;
             }
         }
 
@@ -292,7 +316,7 @@
             // Double-clicking the row of the server that is already connected does nothing; any
             // other row disconnects and then connects to the address and port the selection just
             // filled in.
-            if (this.connectedServer != null && this.connectedServer == key)
+            if (this.IsConnectedTo(key))
                 return;
 
             this.Disconnect();
